When an INI file fails the layout check, the only answer is false. Someone fixing a file picked for upload has to hunt for the offending line by hand. Typical culprits are a key before the first header, a line without an equals sign, or a value containing parentheses. The check also rewrites the file before judging it, so it cannot be used just to look. I want a way to ask which line is wrong, counted as the file stands on disk, without the file being modified. The existing check should keep its current behaviour.

Today `isCorrect` does two things in sequence. First it calls `cleanFile`, which trims every line, drops blank ones and writes the file back with `Environment.NewLine` after each kept line. Then it builds one large regular expression from placeholder strings and matches it against the whole text. The placeholders are WORD, COMMENT, SECTION, LINE, BLOC and NEWLINE. The result is a single boolean, and the file on disk has already been rewritten by the time it comes back.

That is enough for a gate. The file-transfer screen uses it that way, refusing a file when the check is false. It gives nothing to act on, though. A whole-text match cannot say where it gave up. Because the check rewrites the file first, any position it could report would refer to the cleaned text, not to what the user has open in an editor. The rewrite also means there is no way to inspect a file without touching it.

The rules are strict in ways a user may not expect. WORD is the class `[^(` + newline + `)]*`, which excludes the parentheses as well as the line-break characters. So `k=f(x)` is rejected. Only `#` starts a comment. Before the first section only comments may appear. After a header, every line must be a comment, a header, or contain an `=`. A file that fails on any of these in a long listing is exactly the case where a line number helps.

I want a public method that takes a path and returns the 1-based number of the first line that breaks the layout, or 0 when the file is well formed. It must not rewrite the file. Its numbering should count every physical line, blank ones included, so it points at the line the user sees.

The obvious alternative is to run the existing big regex and read back where matching stopped. .NET's `IsMatch` does not expose a failure position, and the pattern is anchored at both ends, so there is no partial match to inspect. Another option is to write a second, hand-made set of rules for single lines. That invites the two checks to drift apart. Instead, I move the placeholder definitions and the replacement chain out of `isCorrect` into a private helper, `expandPattern`, which takes a template and returns the expanded pattern. `isCorrect` then asks it for `^(COMMENT)*(BLOC)+$`. It still calls `cleanFile` first, reads the bytes and decodes them as UTF-8 exactly as before. Its result does not change, because the expanded string is identical.

The new `findFirstError` asks the same helper for three single-element patterns: `^(COMMENT)$`, `^(SECTION)$` and `^(LINE)$`. Each element ends in NEWLINE, so I append `Environment.NewLine` to each trimmed line before matching. The expanded comment pattern becomes `^(#([^(\n)]*)(\n))$` on a system whose newline is `\n`. Matched against `#c\n`, it consumes the hash, the word `c` and the newline, and `$` then sits at the end of the string.

The replacement order needs care when the chain moves. The existing comment explains that NEWLINE contains LINE, so LINE must be replaced while no NEWLINE text is in the string. The full-file template satisfies this, and so do my three new templates. None of them contains NEWLINE until LINE, SECTION or COMMENT brings it in. I keep that explanation on the helper and add that templates passed in must not contain NEWLINE themselves. That is the one new way the comment could become false.

Walking the lines, I trim each with `Trim()`, which already removes tabs, so it agrees with `cleanFile`'s `Trim().Trim('\t')`. I skip empty results without resetting the count. A line matching the section pattern switches on an `inSection` flag. A comment line is always fine. Any other line is an error if no section has been seen yet, or if it does not match the key pattern. The first such line returns `i + 1`.

A header that happens to contain `=` might match both the section and the key pattern. That does not matter, because any match counts, as with the alternation inside BLOC. A line like `[A]=x` before any section fails the section pattern, since it does not end in `]`. It passes the key pattern, but `inSection` is still false, so it is reported. The full regex rejects it too, because BLOC must begin with SECTION.

The end of the file needs its own answer. `isCorrect` is false for an empty file and for a file holding only comments, because the pattern demands at least one BLOC. In that case every line may pass on its own, yet the file is still wrong. I return `lines.Length + 1`, the position just past the last line, meaning a header was expected and never came. An empty file therefore gives 1. A file holding only `#c` gives 2. Returning 0 there would contradict `isCorrect`.

Two examples show the difference. For `key=value\n[A]\n`, `isCorrect` returns false and rewrites the file. `findFirstError` returns 1 and leaves the file alone, since the key comes before any header. For `[A]\n\nk=(x)\n`, `isCorrect` returns false because the parentheses fall outside WORD. `findFirstError` returns 3, counting the blank second line. After cleaning, that same line would be the second, which is why the new method reads the file as it is rather than going through `cleanFile`.

One small difference remains in how the text is decoded. `File.ReadAllLines` detects the encoding, while `isCorrect` decodes raw bytes as UTF-8. For the UTF-8 files `cleanFile` writes, these agree. For a stray `\r` on a system whose newline is `\n`, both paths first split the text with `ReadAllLines`, so they see the same lines. The class header comment gains a sentence describing the new method. Nothing else changes for callers: `getValue`, `setValue`, `getSections` and `cleanFile` are untouched, and the method `isCorrect` keeps its name and signature.

A test should confirm that `findFirstError` returns 0 for a well-formed file and leaves its bytes unchanged, including blank lines. It should return 1 for `key=value\n[A]\n` and 2 for `[A]\njust text\n`, matching the cases where `isCorrect` is false. It should count blank lines when numbering, return `lines.Length + 1` for a comment-only or empty file, and flag a value containing parentheses. A second assertion per case can check that `isCorrect` is false exactly when the number is non-zero.

@@ -2,7 +2,8 @@
  * Checks, reads and edits INI files. isCorrect first rewrites the file through cleanFile, then
  * matches the whole text against a pattern built from placeholder strings. getValue and setValue
  * hand single keys to the Win32 profile-string calls in WinAPI. getSections scans the raw lines
- * for bracketed headers and records where each one appears.
+ * for bracketed headers and records where each one appears. findFirstError applies the same
+ * elements to single lines, without rewriting the file, and tells which line breaks the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,9 @@
 			// match.
 			cleanFile(filePath);
 
-			string newLine = Environment.NewLine;
-			// This character class leaves out the line-break characters and the parentheses, so a
-			// single word cannot run across lines.
-			string word = "[^(" + newLine + ")]*";
-			string comment = "#(WORD)(NEWLINE)";
-        	string section = @"\[(WORD)\](NEWLINE)";
-			string line = "(WORD)=(WORD)(NEWLINE)";
-            
-        	string bloc = "(SECTION)((COMMENT)|(LINE))*";
-			
-			string regex = @"^(COMMENT)*(BLOC)+$";
-			
-			// The order matters because NEWLINE contains LINE. LINE is swapped out while no
-			// NEWLINE text is present yet, and SECTION and COMMENT bring theirs in later. For
-			// example, "[A]", "k=v" and "#c" each followed by a newline will match.
-			regex = regex.Replace("BLOC", bloc).Replace("LINE", line).Replace("SECTION", section).Replace("COMMENT", comment).Replace("WORD", word).Replace("NEWLINE", newLine);
-
-			Regex r = new Regex(regex);
+			// The placeholder elements live in expandPattern, which findFirstError shares, so both
+			// checks accept the same lines.
+			Regex r = new Regex(expandPattern(@"^(COMMENT)*(BLOC)+$"));
 
 			byte[] bytes;
 			using (FileStream fs = File.OpenRead(filePath))
@@ -53,6 +39,44 @@
 			string data = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
 			return r.IsMatch(data);
+        }
+
+
+        public static int findFirstError(string filePath)
+        {
+			// Unlike isCorrect this leaves the file as it is, so the number counts every line on
+			// disk, blank ones included, starting at 1. Each trimmed line is checked on its own
+			// against the same elements that isCorrect strings together. 0 means well formed.
+			Regex commentLine = new Regex(expandPattern(@"^(COMMENT)$"));
+			Regex sectionLine = new Regex(expandPattern(@"^(SECTION)$"));
+			Regex keyLine = new Regex(expandPattern(@"^(LINE)$"));
+
+			string[] lines = File.ReadAllLines(filePath);
+			bool inSection = false;
+
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].Trim();
+				if(text == "") continue;
+
+				string candidate = text + Environment.NewLine;
+				if(sectionLine.IsMatch(candidate))
+				{
+					inSection = true;
+				}
+				else if(commentLine.IsMatch(candidate))
+				{
+					continue;
+				}
+				else if(!inSection || !keyLine.IsMatch(candidate))
+				{
+					return i + 1;
+				}
+			}
+
+			// Without any section header the file is wrong even when every line passes, so the
+			// missing header is reported on the line after the last one.
+			return inSection ? 0 : lines.Length + 1;
         }
 
 
@@ -130,5 +154,23 @@
             return sections;
         }
 
+        private static string expandPattern(string pattern)
+        {
+			string newLine = Environment.NewLine;
+			// This character class leaves out the line-break characters and the parentheses, so a
+			// single word cannot run across lines.
+			string word = "[^(" + newLine + ")]*";
+			string comment = "#(WORD)(NEWLINE)";
+			string section = @"\[(WORD)\](NEWLINE)";
+			string line = "(WORD)=(WORD)(NEWLINE)";
+			string bloc = "(SECTION)((COMMENT)|(LINE))*";
+
+			// The order matters because NEWLINE contains LINE. LINE is swapped out while no
+			// NEWLINE text is present yet, and SECTION and COMMENT bring theirs in later, so the
+			// pattern handed in must not contain NEWLINE itself. For example, "[A]", "k=v" and
+			// "#c" each followed by a newline will match.
+			return pattern.Replace("BLOC", bloc).Replace("LINE", line).Replace("SECTION", section).Replace("COMMENT", comment).Replace("WORD", word).Replace("NEWLINE", newLine);
+        }
+
     }
 }
